When the old-law pass fails in the public-servant payroll calculation, its failure result is ignored and the row can still be reported as computed successfully. A failed old-law pass should fail the whole row, so nobody is paid from a half-built calculation.

ComputeSporuriLegeVeche runs ComputeSalaryDemnitari_2_38 over the row and drops what Compute returns. Its summary says so outright: a -1 does not stop the computation. That -1 is the only sign that the old-law rules broke off, because the inner Compute reports failure by value and not by exception. The outer Compute promises -1 only when a step throws, so it never learns of the failure. It carries on over a row the inner pass may have left partly written and, if nothing later throws, returns 0.

I want the failure to travel by the route Compute already documents, so I check the result inside ComputeSporuriLegeVeche and throw InvalidOperationException when it equals -1. The other option is to return the result and test it at the call. That changes the signature of a protected virtual method, and any subclass overriding it as void would stop compiling. Throwing keeps the signature. I compare with -1 exactly, since that is the documented failure value, and leave any other result alone.

If the inner pass returns 0, the new condition is false and the row proceeds as it does today. If it returns -1 and the later steps happen to succeed, the present code returns 0, while the new code returns -1 before entitlements begin. The values seeded ahead of the call stay on the row, along with whatever the inner pass wrote, so a caller must treat such a row as unusable. ComputeSalaryFunctionariPublici_2_44_03 declares its own ComputeSporuriLegeVeche and its own Compute, so its behaviour does not follow this change.

Rows that used to pass silently can now fail, which is the point, but it is worth checking how callers handle -1. A test should use a row that makes the dignitary pass return -1 and expect -1 from the outer Compute, with a healthy row still giving 0. Both summaries need to state the new rule, because the present one describes the opposite.

@@ -26,17 +26,23 @@
     }
 
     /// <summary>
-    /// Virtual so a derived class can replace the old-law pass. The result of the inner Compute is
-    /// discarded, so a -1 from it does not stop this computation.
+    /// Virtual so a derived class can replace the old-law pass. The inner Compute reports failure
+    /// by returning -1, which is raised here as an exception so that this computation stops too.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void ComputeSporuriLegeVeche(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
     {
-      new ComputeSalaryDemnitari_2_38(this.ParCalcul).Compute(sp, nrZileLucratoareLuna); // the 2_38 rules run whole, as in ComputeSalaryAuxTORVAVIK_2_39
-    }
-
-    /// <summary>
-    /// Returns 0 on success and -1 when any step throws. Entitlements must run before realized
+      // the 2_38 rules run whole, as in ComputeSalaryAuxTORVAVIK_2_39
+      decimal rezultat = new ComputeSalaryDemnitari_2_38(this.ParCalcul).Compute(sp, nrZileLucratoareLuna);
+      if (rezultat == -1)
+      {
+        throw new InvalidOperationException("The 2_38 old-law calculation failed for this payroll row.");
+      }
+    }
+
+    /// <summary>
+    /// Returns 0 on success and -1 when any step throws, which includes a failed old-law pass.
+    /// Entitlements must run before realized
     /// values, because the realized pass takes drepturiCuveniteNeplafonat from the entitlement
     /// pass.
     /// </summary>
@@ -52,6 +58,8 @@
         sp.SalariuTarifarNormatL153 = sp.SalariuTarifarNormat;
         sp.SalariuGrilaNormaCompletaL153 = sp.SalariuTarifarNormat;
 
+        // Throws when the old-law pass fails, so no entitlement is computed over a row that the
+        // pass left half written.
         ComputeSporuriLegeVeche(sp, nrZileLucratoareLuna);
 
         // The ComputeDrepturiLunare override in this class never assigns this ref argument, so it
